A charging unit can lose its charge to damage that has nothing to do with that charge. Hits taken during a fight, while the bonus is off, stay on the books after the fight ends. A small scratch during the next wait can then push the total over InterruptionDamage and restart the timer. Only damage taken since the current wait began, or since the bonus came on, should count towards an interruption. Hits on a unit with no charge to lose should have no effect here. A bonus carried into combat must still be interruptible, and the thresholds must stay as they are.

The charge has two stages that a hit can spoil: the wait out of combat, where currentTime climbs towards TimeUntilCharge, and the time after that, when the bonus is on. The field damageTakenWhileCharging is named as if it covered exactly those stages. In fact OnDamageTaken adds every hit to it with no condition, and its own comment says that damage adds up whether or not the bonus is active.

The tally goes back to zero in two places only: in DisableBonus, and in EnableBonus at the moment the bonus first comes on. The in-combat branch of Tick is not one of them. It sets currentTime to 0 and returns. So a fight wipes the time gathered towards a charge but keeps the damage, and the two values that should describe the same charge drift apart.

Take InterruptionDamage 100, Interruptible set and TimeUntilCharge 5000. A unit with its bonus off takes 90 damage in a fight and then gets away. The timer starts from 0 but the tally stands at 90. After 4000 ms of waiting it takes a stray hit of 15. Under the present lines the tally becomes 105, which is greater than 100, so the charge is dropped, currentTime returns to 0 and the unit owes the full 5000 ms again.

With the new lines the same unit is in the Idle phase during the fight, so the 90 is never counted. The first tick out of combat moves it to Building with a tally of 0. The hit of 15 makes the tally 15, well under 100, and the wait carries on from 4000 ms. The bonus arrives after 5000 ms in total, which is what a unit that has barely been touched since the fight should get.

A second input shows the other half of the problem. The same unit, bonus off and in combat, takes hits of 60 and 50. At present the total reaches 110 and counts as an interruption, even though the timer is already held at 0 and no bonus is on. With the new lines both hits return early from OnDamageTaken, because there is nothing to interrupt. The unit ends up no worse off and no state is touched.

The simplest repair would be to zero the tally in the in-combat branch and leave it there. That is wrong for a unit whose bonus is on. The comment in Tick says that a running bonus is not removed by combat, so a charging unit keeps its bonus as it runs into the enemy. If every in-combat tick cleared the tally, hits spread over several ticks could never add up, and only damage above InterruptionDamage landing between two ticks would interrupt the charge. The branch therefore has to tell the two cases apart.

Clearing the tally when the unit leaves combat has a similar weakness. It needs a memory of the previous tick's combat state, and it would still wipe damage that counts against a bonus carried through the fight. The question that matters is what the unit has to lose at the time of the hit, not whether it has just crossed the combat boundary.

I could also derive the answer from existing fields, treating the charge as live when hasBonusBeenSent is true or currentTime is above 0. That works, but it makes the timer carry a second meaning, and the timer is also set to 0 in combat while the bonus is on. A small private enum with Idle, Building and Active says it directly. Active takes over the role of hasBonusBeenSent, so there is one piece of state instead of a flag and an implied condition beside it.

The transitions are few. Idle becomes Building on the first tick that is neither frozen nor in combat. Building becomes Active in EnableBonus, which still clears the tally and syncs only on that change. An in-combat tick sends Building back to Idle but leaves Active alone apart from the timer. DisableBonus always ends in Idle, whatever the phase was. The timer, tally and phase return to their starting values together in one helper, ResetCharge, so they cannot separate again.

DisableBonus needs some care with order. Today it clears the flag before calling Sync, and it syncs only if the flag was set. I read whether the phase was Active first, then reset, then sync on the stored answer. The listener still hears about a bonus going off once, and repeated calls during a freeze stay silent because the phase is already Idle after the first one.

There are timing edges around a tick. A hit that lands after combat ends but before the next Tick finds the unit still Idle and is not counted. I am content with that, since no waiting time has been gathered yet and nothing could be lost. A hit that lands in the wait, just before combat starts again, is counted at first and then dropped with the rest of that wait, because the following wait is a new charge.

Hits during the wait still count against the wait. With InterruptionDamage 100, two hits of 60 and 50 in Building restart the timer, as they do now. The comparison stays strictly greater than, so a tally of exactly 100 does not interrupt. Damage gathered while building also still does not carry into the running bonus, because the tally is cleared when Active begins.

The class is constructed in SimCombatant from the ChargeBonusData of the current level, and its constructor and public methods keep their signatures, so that code is unaffected. One thing remains to be checked: if a fresh instance ever replaces one whose bonus is on, the old slot value probably lingers until a freeze or a new charge. An early interruption in Idle would no longer happen to clear it, though relying on a stray hit for that was never sound.

A test should pin down the carried-over case first: 90 damage in combat with the bonus off, then a partial wait, then 15 damage, and the bonus still comes on time. Next to it belong a bonus that survives into combat and is stopped by 60 and 50 on separate ticks, a wait that those same hits restart, and a freeze that produces one round of off messages and no more. The comments that describe the old tally also have to change, since they state the very behaviour that is going away.

@@ -1,8 +1,10 @@
 /*
  * Gives a unit a speed and damage bonus once it has spent TimeUntilCharge milliseconds out of
- * combat. The bonus is removed when the unit is frozen or takes enough damage. Each Tick either
- * counts down a freeze, restarts the timer while in combat, or adds the tick length and enables
- * the bonus once the time is reached. Bonuses are written to the ChargeBonus slot of the movement
+ * combat. The bonus is removed when the unit is frozen or takes enough damage. Only damage taken
+ * while a charge is building or active counts; hits from an earlier fight are not held against
+ * the next charge. Each Tick either counts down a freeze, restarts the timer while in combat, or
+ * adds the tick length and enables the bonus once the time is reached.
+ * Bonuses are written to the ChargeBonus slot of the movement
  * and combat BonusValue objects, and the listener hears only when the on/off state flips.
  */
 using System;
@@ -18,10 +20,36 @@
         private readonly ChargeBonusData chargeBonusData;
 
         /// <summary>
-        /// Tracks whether the listener was last told the bonus is on, so syncs happen only on
-        /// changes.
-        /// </summary>
-        private bool hasBonusBeenSent;
+        /// Where the unit stands with its charge. This decides whether a hit counts towards an
+        /// interruption.
+        /// </summary>
+        private enum ChargePhase
+        {
+            /// <summary>
+            /// No time has been gathered and the bonus is off, so there is nothing to interrupt.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// Out of combat and gathering time towards TimeUntilCharge.
+            /// </summary>
+            Building,
+
+            /// <summary>
+            /// The bonus is on. Combat alone does not end this phase.
+            /// </summary>
+            Active
+        }
+
+        /// <summary>
+        /// The listener was last told the bonus is on exactly when this is Active, so syncs happen
+        /// only when Active is entered or left.
+        /// </summary>
+        private ChargePhase phase = ChargePhase.Idle;
+
+        /// <summary>
+        /// Damage taken since the current phase began. Always zero while Idle.
+        /// </summary>
         private int damageTakenWhileCharging;
         private int stopForTicks;
         private int currentTime;
@@ -49,11 +77,25 @@
                             && combatant.SyncCombat.IsInCombat == COMBAT;
 
             // A single in-combat tick restarts the wait, so the whole TimeUntilCharge must pass
-            // out of combat without a break. A bonus that is already on is not removed here.
+            // out of combat without a break. A bonus that is already on is not removed here, and
+            // the damage counted against it is kept, so it can still be interrupted in combat.
             if (inCombat)
             {
-                currentTime = 0;
+                if (phase == ChargePhase.Active)
+                {
+                    currentTime = 0;
+                }
+                else
+                {
+                    ResetCharge();
+                }
                 return;
+            }
+
+            // The first free tick out of combat begins a new charge; damage counts from here on.
+            if (phase == ChargePhase.Idle)
+            {
+                phase = ChargePhase.Building;
             }
 
             currentTime += ActionCommandQueue.TimeDeltaMillis;
@@ -83,14 +125,24 @@
                     BonusValue.BonusValueSlot.ChargeBonus, 0.0f);
             }
             
+            bool wasActive = phase == ChargePhase.Active;
+            ResetCharge();
+
+            if (wasActive)
+            {
+                Sync(listener);
+            }
+        }
+
+        /// <summary>
+        /// Drops the phase, the timer and the damage tally together, so that no part of an old
+        /// charge leaks into the next one. Does not touch the bonus values.
+        /// </summary>
+        private void ResetCharge()
+        {
+            phase = ChargePhase.Idle;
             currentTime = 0;
             damageTakenWhileCharging = 0;
-
-            if (hasBonusBeenSent)
-            {
-                hasBonusBeenSent = false;
-                Sync(listener);
-            }
         }
 
         private void EnableBonus(ICombatEventListener listener)
@@ -106,9 +158,11 @@
                     BonusValue.BonusValueSlot.ChargeBonus, chargeBonusData.DamageModifierBonus);
             }
 
-            if (!hasBonusBeenSent)
-            {
-                hasBonusBeenSent = true;
+            // Hits taken during the wait count against the wait only, so the running bonus starts
+            // with an empty tally.
+            if (phase != ChargePhase.Active)
+            {
+                phase = ChargePhase.Active;
                 damageTakenWhileCharging = 0;
                 Sync(listener);
             }
@@ -143,12 +197,18 @@
         }
 
         /// <summary>
-        /// Damage adds up whether or not the bonus is active, and the tally resets on every enable
-        /// and disable. Example: with InterruptionDamage 100 and Interruptible set, hits of 60 and
-        /// 50 reach 110 and disable the bonus.
+        /// Damage adds up only while a charge is building or active, and the tally resets when the
+        /// bonus comes on and when the charge is lost. Example: with InterruptionDamage 100 and
+        /// Interruptible set, hits of 60 and 50 reach 110 and disable an active bonus, or restart
+        /// the wait for one that is still building. The same hits on an idle unit do nothing.
         /// </summary>
         public void OnDamageTaken(ICombatEventListener listener, int damage)
         {
+            if (phase == ChargePhase.Idle)
+            {
+                return;
+            }
+
             damageTakenWhileCharging += damage;
             if (damageTakenWhileCharging > chargeBonusData.InterruptionDamage 
                 && chargeBonusData.Interruptible)
